The test machine can only describe a laptop running on its battery. The machine status text is a fixed half-charged, offline constant, and every battery-report usage entry is written with Ac="0". A test that wants a plugged-in machine, a different charge level, or a stretch of usage on the mains has to hand-write the status text or the report XML. That is easy to get subtly wrong and hides what the test is about. Tests should be able to state these facts in one call, while every existing test keeps its current on-battery defaults.

The helper builds a throwaway folder for each test. It holds a System log made of records from `Ev` and `Pt`, a machine.txt, an optional battery report made of `Use` entries, the list of armed devices, and the powercfg stub. By default machine.txt is `OnBattery`, a constant of three "Name = value" lines: the charge status `High`, a life fraction of `0.5`, and the power line `Offline`. `Use` writes one `UsageEntry` element, and its `Ac` attribute is always the literal "0".

So every machine a test can describe without extra work is a battery-powered one. Sleep drain only means something on battery, but the interesting cases sit next to the mains. A machine that is plugged in at scan time, a usage history where the laptop sat on the charger for part of the night, and a battery near empty are all places where the scan probably behaves differently. Each test that wants one of these now has to copy the format of `OnBattery` and change a value, or write its own `UsageEntry` string with `Ac="1"`. Those copies drift from the helper's format and make a test hard to read.

I want three things. The first is a named status text for a plugged-in machine, next to `OnBattery`. The second is a builder for the status text from its three facts. The third is a way to mark a usage entry as on the mains. Each of them is shaped by what the file already does.

For the plugged-in case, a constant beside `OnBattery` fits the existing style, because `Scan` and `On` take the text as their `machine` argument with `OnBattery` as the default. `OnMains` keeps the same half-full battery and changes only the power line to `Online` and the charge status to `Charging`. A test that switches from one to the other therefore changes two facts, not three.

For other charge levels, a constant per case would not scale, so I add a method `Power(double life, bool online, string charge)`. It writes the same three lines in the same order with the same " = " separators and "\n" endings as `OnBattery`. The life fraction is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for `Utc`. On a machine with a comma decimal separator it still prints "0.5" rather than "0,5". Probably the scan reads that value invariantly too. I leave the charge status as a plain string so a test can pass whatever the status line may hold, such as "Low" or "High, Charging", without the helper guessing which combinations are real.

I considered making `Power` the single source and defining `OnBattery` through it. But `OnBattery` is a `const` and the default value of an optional parameter in `Scan` and `On`, so it must stay a compile-time constant. It stays as it is. The doc comment of `Power` states that `Power(0.5, false, "High")` gives exactly that text, and a test can pin the two together.

`Power` throws `ArgumentOutOfRangeException` when the life fraction lies outside 0 to 1. The status line reports a fraction, not a percentage, despite its name. Passing 50 where 0.5 is meant is the likely slip, and it would otherwise build a machine with a hundred-fold charge that fails much later in some confusing way. This is a range check on the one numeric input the helper invents, not a general null guard. Null or empty charge strings simply end up in the text, as a test that wants a malformed line might intend.

For the battery report, `Use` gains a trailing optional `bool ac = false`. It writes `Ac="1"` when set and `Ac="0"` otherwise. Because the parameter is optional and last, every present call with four arguments compiles unchanged and produces byte-for-byte the same element. That matters, since the existing tests' expectations rest on those entries. I rejected a separate method such as a "UseOnMains". It would duplicate the attribute string, and the two copies would drift.

Take an example. `Use(2, "Active", 30000, 50000)` today gives an entry whose timestamp is T0 plus two hours, with `Ac="0" EntryType="Active" ChargeCapacity="30000" FullChargeCapacity="50000"`. It gives exactly the same after the change. `Use(2, "Active", 30000, 50000, true)` gives the same element with `Ac="1"`, which today cannot be written without hand-building the XML.

Another example is the status text. `Power(0.5, false, "High")` gives "BatteryChargeStatus = High\nBatteryLifePercent = 0.5\nPowerLineStatus = Offline\n", identical to `OnBattery`. `Power(0.07, true, "Low, Charging")` gives the same shape with "Low, Charging", "0.07" and "Online". `Power(50, false, "High")` throws instead of building a nonsensical machine.

Nothing else in the helper needs to change. `On` writes whatever `machine` text it receives, and `report` is already a free string, so the new entries flow through unchanged. The defaults of `Scan` and `On` stay `OnBattery` and "NONE". The class comment and the doc comment of `On` remain true. The only comment that grows is the one on `Use`, which now says when an entry is on the mains.

Tests should pin three things. `Power(0.5, false, "High")` equals `OnBattery`, so the builder and the constant cannot drift. The `ac` flag turns into "1" while its absence keeps "0". An out-of-range life fraction is refused. After that, scan tests can use `OnMains` and AC usage entries to check how a plugged-in machine is reported, which is probably where the scan's branching on the power line lives.

@@ -18,6 +18,19 @@
         public static readonly DateTime T0 = DateTime.UtcNow.Date.AddDays(-6);
 
         public const string OnBattery = "BatteryChargeStatus = High\nBatteryLifePercent = 0.5\nPowerLineStatus = Offline\n";
+
+        // The same half-full battery, charging from the mains.
+        public const string OnMains = "BatteryChargeStatus = Charging\nBatteryLifePercent = 0.5\nPowerLineStatus = Online\n";
+
+        /// <summary>The machine.txt of a machine whose battery holds the given fraction of its charge
+        /// (0 to 1), on the mains when online, with the given charge status; Power(0.5, false, "High")
+        /// is OnBattery.</summary>
+        public static string Power(double life, bool online, string charge)
+        {
+            if (life < 0 || life > 1) throw new ArgumentOutOfRangeException("life", "A fraction from 0 to 1.");
+            return "BatteryChargeStatus = " + charge + "\nBatteryLifePercent = " +
+                   life.ToString(CultureInfo.InvariantCulture) + "\nPowerLineStatus = " + (online ? "Online" : "Offline") + "\n";
+        }
 
         public static string Utc(double hours)
         {
@@ -51,10 +64,10 @@
             return Ev(1, to + 0.0025, message, new[] { "SleepTime=" + Utc(from), "WakeTime=" + Utc(to) }.Concat(data).ToArray());
         }
 
-        /// <summary>A usage entry of the battery report.</summary>
-        public static string Use(double hours, string type, int charge, int full)
+        /// <summary>A usage entry of the battery report, on battery unless ac says the machine was on the mains.</summary>
+        public static string Use(double hours, string type, int charge, int full, bool ac = false)
         {
-            return "<UsageEntry Timestamp=\"" + Utc(hours) + "\" Ac=\"0\" EntryType=\"" + type + "\" ChargeCapacity=\"" +
+            return "<UsageEntry Timestamp=\"" + Utc(hours) + "\" Ac=\"" + (ac ? "1" : "0") + "\" EntryType=\"" + type + "\" ChargeCapacity=\"" +
                    charge + "\" FullChargeCapacity=\"" + full + "\" />";
         }
 
